The enchant result popup reveals its second effect and info panel only after the hero model has been seen attacking and then returning to idle. If the model has no animator, or its animator never passes through those states, the player never sees what the enchant gained. The result should always appear, after a bounded wait that can be tuned per prefab, while normal attack animations still play out in full.

RunFX reveals the result only after two conditions hold in turn: the first Animator found under the dialog must report the "att" state, then "idle". Both loops are `while (true)` with no other way out, and a missing Animator ends the coroutine with `yield break`. In each of those cases `_effect2` and `_infoPanel` are never activated by this coroutine. The enchant itself is presumably done by then, so the player loses only the summary, but that is the point of the popup, and the button that closes it probably sits on that panel too.

The states depend on assets: a controller with a differently named state, a controller that failed to load, or some other Animator coming first in the search would all stall the wait. Correcting each asset would not protect the next hero, so I want the wait itself to have a limit. I make it a public field, `_maxAttackWait`, beside the other inspector fields, with a default of 5 seconds. That should comfortably exceed an ordinary attack clip, though the longest clip still has to be checked against it. A dialog prefab saved without the field picks up the initializer value, so nothing needs setting up again.

One budget covers both loops, so the total stays bounded rather than doubling. I add up `Time.deltaTime` instead of comparing `Time.realtimeSinceStartup`: an Animator normally follows game time, so slow motion should not cut an attack short, and neither should a spell with the app in the background. The cost is that a time scale of zero also stops the count, but the `WaitForSeconds` before it already depends on game time. With no Animator there is nothing to wait for, so the result appears at once. Both paths need the same reveal code, which is why it moves into a small ShowResult method.

Take a model that enters "att" 0.1 s after the wait begins and reaches "idle" at 1.3 s. Today the panel appears at 1.3 s, and it still does with the limit, because the state checks come before the limit matters. Now take a model that stays in "idle" throughout. Today the first loop never ends; with the limit, the first loop gives up at about 5 s, the second is skipped because the budget is spent, and the panel appears. A value of 0 skips the wait entirely and shows the result right after the model is created.

`IsAtt` is currently cleared only on reaching idle. I clear it after the loops instead, so a timed-out model is not left with its attack flag set while the result is on display. The comments describing when the flag is cleared and what happens without an Animator have to follow. A test should pin down four cases: the normal attack-to-idle order, an animator that never attacks, one that attacks but never returns to idle, and no Animator at all. Each should end with the info panel active, and the first should not reveal it before idle.

@@ -2,8 +2,9 @@
  * Plays the hero enchant result popup. Open(old, new) keeps both hero slots and opens the dialog
  * only if both are filled; OnOpen then instantiates two hidden effects, hides the info panel and
  * starts RunFX. RunFX shows the first effect and, after 0.4 s, builds the new hero's model. It
- * then waits for the model's animator to go from the attack state back to idle before showing the
- * second effect and the info panel. OnRefreshUI lists the new slot's gains over the old one, and
+ * then waits, for at most _maxAttackWait seconds, for the model's animator to go from the attack
+ * state back to idle before showing the second effect and the info panel. OnRefreshUI lists the
+ * new slot's gains over the old one, and
  * EnchantModelAni, stepped from OnUpdate, slides, turns and shrinks the model root into place.
  */
 using UnityEngine;
@@ -108,6 +109,11 @@
     public GameObject _newSkillRoot;
     public UISprite _skillIcon;
     public UILabel _skillName;
+    /// <summary>
+    /// Longest time in seconds that RunFX waits for the attack animation before showing the result
+    /// anyway; 0 shows it without waiting.
+    /// </summary>
+    public float _maxAttackWait = 5f;
     private GameObject _effect1;
     private GameObject _effect2;
     private HeroSlot _oldHeroSlot;
@@ -340,34 +346,44 @@
         yield return new WaitForSeconds(0.4f);
         CreateHeroModel();
 
-        // Uses the first Animator under the dialog; if there is none, the coroutine ends and the
-        // second effect and info panel stay hidden.
+        // Uses the first Animator under the dialog; if there is none, there is no attack to wait
+        // for and the result is shown at once.
         Animator[] anim = GetComponentsInChildren<Animator>();
         if (anim == null || anim.Length <= 0 || anim[0] == null)
         {
+            ShowResult();
             yield break;
         }
 
-        // Waits frame by frame for the attack state, then for idle, where IsAtt is cleared; if the
-        // animator never reaches these states the coroutine keeps waiting.
-        while (true)
+        // Waits frame by frame for the attack state, then for idle. Both waits share one limit in
+        // game time, so an animator that never reaches these states cannot hold back the result.
+        float waited = 0f;
+        while (waited < _maxAttackWait)
         {
             AnimatorStateInfo state = anim[0].GetCurrentAnimatorStateInfo(0);
             if (state.IsName("att"))
                 break;
             yield return null;
-        }
-        while (true)
+            waited += Time.deltaTime;
+        }
+        while (waited < _maxAttackWait)
         {
             AnimatorStateInfo state = anim[0].GetCurrentAnimatorStateInfo(0);
             if (state.IsName("idle"))
-            {
-                anim[0].SetBool("IsAtt", false);
                 break;
-            }
             yield return null;
-        }
-
+            waited += Time.deltaTime;
+        }
+        anim[0].SetBool("IsAtt", false);
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Shows the second effect and the info panel.
+    /// </summary>
+    private void ShowResult()
+    {
         if (_effect2 != null)
         {
             _effect2.SetActive(true);
@@ -436,7 +452,7 @@
         if (unitAnim != null)
         {
             unitAnim.runtimeAnimatorController = (BundleManager.Inst.Load(controllerName, typeof(RuntimeAnimatorController))) as RuntimeAnimatorController;
-            // IsAtt starts the attack RunFX waits on; RunFX clears it once idle is reached.
+            // IsAtt starts the attack RunFX waits on; RunFX clears it once its wait is over.
             unitAnim.SetBool("IsAtt", true);
         }
 
